Services and the client refuse to run when installed under the 32-bit Program Files (x86) folder. The start-up check only accepts the native Program Files folder. Both standard Program Files locations should count as supported install locations, so a 32-bit layout on 64-bit Windows keeps working.

`IsRunningFromUnsupportedLocation` reads `Environment.SpecialFolder.ProgramFiles` and appends a separator. It then reports the process as unsupported whenever `process.FileName` does not start with that prefix, ignoring case. In a 64-bit process that folder is the native one. An executable installed under Program Files (x86) therefore fails the test. `EnsureServiceIsRunningFromProgramFiles` then logs an error and calls `Environment.Exit(1)`. The client also calls `IsRunningFromUnsupportedLocation` directly, so it is affected in the same way.

Take a 64-bit process on a machine where ProgramFiles is "C:\Program Files" and the file is "C:\Program Files (x86)\App\Service.exe". Today the prefix is "C:\Program Files\". The path has " (x86)" where that trailing separator would be, so the method returns true and the service exits. After the change, a second comparison against `Environment.SpecialFolder.ProgramFilesX86` matches "C:\Program Files (x86)\", so the method returns false. A path such as "C:\Users\x\App\Service.exe" still returns true, as it matches neither folder.

I move the prefix comparison into a small private helper that takes a `SpecialFolder` and call it once per folder. I could inline a second `GetFolderPath` call, but that would repeat the separator logic. It would also make it easy to miss one important case. On 32-bit Windows, `GetFolderPath(ProgramFilesX86)` returns an empty string. Appending a separator would then give a bare "\" prefix, and any UNC path would match it. The helper returns false for an empty folder path, so the check there behaves exactly as it does today. In a 32-bit process on 64-bit Windows, both folders resolve to the x86 path, which is harmless.

The public signature and the exit behaviour stay as they are. Only the accepted locations widen. I also update the summaries of both location-check methods so they mention either Program Files folder. Tests should cover four cases: a path under each of the two folders gives false, a path outside both gives true, and a sibling such as "C:\Program Files Extra\..." still gives true. That last case shows the trailing separator still guards the prefix.

@@ -45,16 +45,16 @@
         }
 
         /// <summary>
-        /// True if the process's executable is not inside the Program Files folder.
+        /// True if the process's executable is inside neither the Program Files folder nor the Program Files (x86) folder.
         /// </summary>
         public static bool IsRunningFromUnsupportedLocation(ProcessAdapter process)
         {
-            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar;
-            return !process.FileName.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase);
+            return !IsInsideFolder(process.FileName, Environment.SpecialFolder.ProgramFiles)
+                && !IsInsideFolder(process.FileName, Environment.SpecialFolder.ProgramFilesX86);
         }
 
         /// <summary>
-        /// Ends a service whose executable is not inside the Program Files folder.
+        /// Ends a service whose executable is not inside either Program Files folder.
         /// </summary>
         public static void EnsureServiceIsRunningFromProgramFiles()
         {
@@ -65,5 +65,16 @@
                 Environment.Exit(1);
             }
         }
+
+        private static bool IsInsideFolder(string fileName, Environment.SpecialFolder folder)
+        {
+            var folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            return fileName.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
